Rows can carry an error flag in sysStatus (bit 8), but the table read base class only reports the update state and throws that bit away. Callers that need to find rows marked as erroneous have to decode sysStatus themselves. The base class should answer that question directly.

GetRowUpdateStatus reads sysStatus and ANDs it with the literal mask 7. That keeps the New, Update and Delete bits and drops the error bit, value 8, which its own comment mentions. It is the right behaviour for a RowStatus answer, but the class then offers no way at all to read the error bit. A subclass or caller that wants to skip or report rows flagged as faulty has to repeat the Convert.ToInt32 and the DBNull check, and has to know the bit value by heart.

I want a public bool method beside GetRowUpdateStatus that tells whether the error bit is set. I prefer that to widening GetRowUpdateStatus. If I dropped the mask, a value such as 10 would cast to a RowStatus outside the expected New, Update and Delete values and break every existing comparison. Callers that rely on getting Update for 10 must keep getting it. A separate question keeps GetRowUpdateStatus unchanged. I also move the two bit values into private constants next to the other fields, so the update mask and the error bit are defined side by side rather than as bare numbers. The update mask keeps the value 7, so the existing comment stays true.

The edge cases follow the existing method. DBNull in sysStatus means no status, so the new method returns false, just as GetRowUpdateStatus returns None. A sysStatus of 10 gives Update from GetRowUpdateStatus, as today, and true from the new method, because 10 & 8 = 8. A sysStatus of 2 gives Update and false. A value of 8 alone gives None and true. A test should cover DBNull, 2, 8 and 10, and should check that GetRowUpdateStatus still returns the same values for them. Like the existing method, the new one expects a sysStatus column. A table without that column still throws from the indexer. I leave that as it is for consistency.

Nothing else in the class needs to change. The constants are private, so subclasses and callers see only the new public method.

@@ -16,6 +16,9 @@
 	{
 		private string idName = string.Empty;
 		private string guidName = string.Empty;
+		// Bits in sysStatus: 1..7 carry the update state (New, Update, Delete), 8 the error flag.
+		private const int StatusUpdateMask = 7;
+		private const int StatusErrorBit = 8;
 
 		public BasisTableReadDelegate()
 		{}
@@ -102,12 +105,26 @@
 			{
 				// The mask 7 keeps the New, Update and Delete bits and drops Error (8): sysStatus
 				// 10 gives 10 & 7 = 2, Update. DBNull gives None.
-				int statusMask = 7;
+				int statusMask = StatusUpdateMask;
 				int res = Convert.ToInt32(row["sysStatus"]) & statusMask;
 				status = (RowStatus)res;
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Liefert, ob in sysStatus das Fehler-Bit gesetzt ist.
+		/// </summary>
+		/// <param name="row">
+		/// Die zu prüfende <see cref="DataRow"/>.</param>
+		/// <returns>true, wenn das Fehler-Bit (8) gesetzt ist; bei DBNull false.</returns>
+		public bool HasRowError(DataRow row)
+		{
+			if (row["sysStatus"] == DBNull.Value)
+				return false;
+
+			return (Convert.ToInt32(row["sysStatus"]) & StatusErrorBit) != 0;
 		}
 		#endregion
 
